The list of agent features is a single set of entries for the whole process, and the code that collects agent configuration marks features installed and adds extra ones directly on it. Anything recorded by one collection is therefore still there when the next one starts, so a feature that is absent can be reported as installed. Make it possible for a collection to work on its own clean set of features and to record a detected feature on it, by id or, when the id is not known, by name without duplicates. Existing use of the shared list must keep working as it does today.

`Features` is a static field initialised once with a list of `Feature` objects, and `IsInstalled` on each of them has a public setter. The entries start with `IsInstalled` false, but that holds only until somebody sets the flag. After that there is no way back to the starting state short of undoing each change by hand, because the only place the catalog is written down is the initialiser of that one field.

This matters because the configuration writer really does use the list as its working storage. It takes `Feature.Features`, finds an entry by id, sets `IsInstalled` to true, and adds `new Feature(s.Name)` to the same list, probably when the lookup finds nothing. Whether one process ever runs more than one collection still has to be checked, but the list is only correct as long as it never does.

Take a first collection that marks `IdType.ApplicationHardening` and adds a name-only feature called "Extra Module". With the present lines, a second collection reads `Features` and gets fifteen entries instead of fourteen, with Application Hardening already installed and Extra Module present, whatever the second agent has. With the new lines, the second collection calls `CreateCatalog()` and gets fourteen new objects, all with `IsInstalled` false, and nothing from the first run can reach them.

The simplest way to get there is to let the existing initialiser become the body of `CreateCatalog()` and to fill `Features` by calling it. The catalog is then still written down exactly once, and the shared field holds the same entries, in the same order and with the same flags as before. I considered a reset that clears the flags on the shared list instead. It would have to drop the added entries and also restore `IsDisplayed`, which is settable too, and it would pull the data out from under any reader still holding the list. Separate objects avoid all of that.

A clean list alone leaves every caller to repeat the find, mark or add sequence, and that sequence has a trap. Name-only features all carry `IdType.Unknown`, so a lookup by id alone cannot tell them apart. If "Extra Module A" is already in the list and "Extra Module B" arrives with `IdType.Unknown`, a search on `p.Id == id` returns the entry for A, and B is never recorded. So I also add `MarkInstalled`, which takes the list, the id and the name, and puts the rule in one place next to the constructor that creates the ambiguity.

`MarkInstalled` first looks for an entry with the given id, but only if that id is not `IdType.Unknown`. If there is none, it looks for a name-only entry with the same name, and if that fails too it adds one. Marking A and then B with `IdType.Unknown` on a fresh catalog gives sixteen entries, and marking A again leaves it at sixteen. An id that the list does not hold takes the same path, so repeating it does not pile up entries either.

Some details I keep deliberately plain. The name comparison is exact, so a difference in case makes a second entry; I would rather record a feature twice than merge two that only look alike. When the id matches, the name passed in is ignored and the catalog's name stands. `IsDisplayed` is not touched, so Core Files stays hidden when it is marked installed, and a name-only entry stays hidden as its constructor makes it. An unknown id whose name happens to equal a catalog name still gets its own entry, because the name is only compared among the unknown ones.

The existing constructors, the field and the properties keep their signatures, so the configuration writer compiles and behaves as it does now. That also means it does not benefit until it switches to `CreateCatalog()`, which is a separate step. The comments need to say which list is shared and which is not, since both now come from the same definition and a reader could easily pick the wrong one.

A test should pin down that two calls to `CreateCatalog()` share no entries, by marking Application Hardening in one and checking that it is false in the other and in `Features`. It should check that a new catalog has fourteen entries with none installed. For `MarkInstalled` it should cover a known id, two different names with `IdType.Unknown`, the same unknown name twice, and that the returned object is the one in the list.

@@ -2,7 +2,9 @@
  * Holds the fixed catalog of agent features, each pairing an IdType with a display name plus
  * installed and displayed flags, and converts a feature into the SepAgentFeature database model.
  * The static Features list is one shared instance with settable flags, so IsInstalled set on its
- * entries is seen by every reader of the list.
+ * entries is seen by every reader of the list. CreateCatalog builds a separate list with entries of
+ * its own, for a collection that must start clean, and MarkInstalled records a detected feature on
+ * whichever list it is given.
  */
 using System.Collections.Generic;
 using Diag.Database.Models.Sep;
@@ -14,10 +16,17 @@
 	internal class Feature
 	{
 		/// <summary>
+		/// The catalog shared by the whole process. Flags set on its entries and entries added to it
+		/// stay there for every later reader; use CreateCatalog for a list without such leftovers.
+		/// </summary>
+		internal static List<Feature> Features = CreateCatalog();
+
+		/// <summary>
+		/// Builds a new list of new entries, independent of Features and of every other call.
 		/// Core Files and Part of Core Files are created hidden and the other twelve entries are
 		/// displayed. All fourteen start with IsInstalled false.
 		/// </summary>
-		internal static List<Feature> Features = new List<Feature>
+		internal static List<Feature> CreateCatalog() => new List<Feature>
 		{
 			new Feature(IdType.ThreatDefenseForActiveDirectory, "Threat Defense for Active Directory"),
 			new Feature(IdType.ApplicationHardening, "Application Hardening"),
@@ -45,6 +54,10 @@
 
 		public string Name { get; }
 
+		/// <summary>
+		/// False on a new catalog entry and true on a name-only one. MarkInstalled sets it for a
+		/// detected feature.
+		/// </summary>
 		public bool IsInstalled { get; set; }
 
 		public bool IsDisplayed { get; set; }
@@ -57,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Name-only features get IdType.Unknown and are marked installed but hidden.
+		/// Name-only features get IdType.Unknown and are marked installed but hidden. They all share
+		/// that id, so only the name tells them apart.
 		/// </summary>
 		public Feature(string name)
 		{
@@ -65,6 +79,35 @@
 			Name = name;
 			IsDisplayed = false;
 			IsInstalled = true;
+		}
+
+		/// <summary>
+		/// Marks a detected feature as installed in the given list and returns its entry. When the
+		/// list has no entry for the id, or the id is IdType.Unknown, the feature is recorded by name
+		/// only, once per name.
+		/// </summary>
+		internal static Feature MarkInstalled(List<Feature> features, IdType id, string name)
+		{
+			Feature feature = null;
+			if (id != IdType.Unknown)
+			{
+				feature = features.Find(p => p.Id == id);
+			}
+
+			if (feature == null)
+			{
+				// An id lookup would return the first name-only entry, whatever its name.
+				feature = features.Find(p => p.Id == IdType.Unknown && p.Name == name);
+			}
+
+			if (feature == null)
+			{
+				feature = new Feature(name);
+				features.Add(feature);
+			}
+
+			feature.IsInstalled = true;
+			return feature;
 		}
 
 		internal SepAgentFeature CreateSepAgentFeature()
